SchwellenpreisListeSet can only be searched for one key value at a time. Code that has a handful of TANAutoIncr values must loop over them, skip the empty references and work out for itself which keys were not found.

Please let callers look up several key values in a loaded set in one call. They should get the matching items in the order the keys were given, and be told which keys had no match. A repeated key counts once, deleted items are included as in the single lookup, and a null key list is rejected. Existing fetches and lookups keep behaving as they do.

The set offers one way to get at an item by key: FindItem takes a single TANAutoIncr and passes it to FindFirst with TANAutoIncrFieldID. Its documented answer is the instance, or an empty reference if nothing matches, and deleted items take part in the search. For one key that is all a caller needs. For several keys, each caller has to write the same loop, check every result for null and keep its own record of the failures.

That need is likely here because of how the data is loaded. The Fetch that takes uncommittedSnapshot adds no clause parameter, so it returns the whole table, limited only by what the adapter applies itself. Both GetList methods on SchwellenpreisListeFactory go through that Fetch, so their callers hold a full list and probably want only certain rows of it. Picking those rows out is a question for the set, which already knows its key field.

I want a method, FindItems, that takes a sequence of Int32 keys, returns the matching items and hands back the keys without a match through an out parameter. It calls FindItem for each key instead of going to FindFirst itself. The definition of a match then stays in one place, and the rule about deleted items carries over without being written twice. The documentation of the new method states that rule again, since a caller may read only that part.

The other obvious route is to put the keys into the query, so that only those rows are loaded. I decide against it. It would mean a data store call for rows the caller usually already has, and it could return different instances from the ones in the loaded set, possibly without local changes. The comment in FindItem makes a point of staying within the loaded set, and the lookup for several keys should keep that property. Narrowing the fetch remains possible through the overload that accepts a QueryParameterList.

For the shape of the result, I consider a list with one slot per key and null in the empty slots. That only moves the null check from one loop to another. Leaving out unmatched keys silently is worse, because a stale key would go unnoticed. Two lists, one of items and one of missing keys, let the caller use the items directly and decide separately whether a missing key is an error. An out parameter also means the caller cannot overlook that second list.

Take a set holding the keys 3, 5 and 8, and a caller interested in 8, 4, 3 and 8 again. Today that is four calls to FindItem, giving the item for 8, an empty reference, the item for 3 and the item for 8 a second time. With FindItems the same input gives the items for 8 and 3, in that order, and a missing list containing only 4. If the caller asks just for 4, the item list is empty and the missing list holds 4; neither list is ever null on return.

Repeated keys need a decision. Returning the same instance twice would invite a caller to process a price row twice, and listing the same missing key twice adds nothing. A HashSet of the keys already handled settles both cases, and the first occurrence fixes the position. An empty key sequence gives two empty lists. A null sequence throws ArgumentNullException before anything is searched, so a programming mistake is not confused with having no matches. HashSet and the generic collection interfaces need the System.Collections.Generic import.

On cost, each distinct key still leads to one FindFirst call, which is probably a scan of the set. That is no more than a caller's own loop does now, and for a handful of keys I see no reason to build an index. FindItem keeps its signature and body, and the Fetch methods keep their code; only comments near them change, to point readers to the new lookup. The two GetList methods therefore compile and behave as before.

A test should load or build a set with a few known keys and pin down the order of the returned items, the content and order of the missing list, and the single handling of a repeated key, both for a key that exists and for one that does not. It should also cover an empty sequence, the exception for null, and an item marked as deleted, which has to be returned and not reported as missing. One more check worth having is that the returned instance is the same one FindItem gives for that key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// Set (collection) for <see cref="SchwellenpreisListeItem"/> instances.
   /// </summary>
+  /// <remarks>
+  /// A loaded set can be searched by key: <see cref="FindItem"/> looks up one key value,
+  /// <see cref="FindItems"/> looks up several and reports those without a match.
+  /// </remarks>
   [Serializable]
   public class SchwellenpreisListeSet : EntitySet<SchwellenpreisListeItem>
   {
@@ -44,7 +49,7 @@
     {
       QueryParameterList parameters = new QueryParameterList();
       // No clause parameter is added, so the result is the whole table, limited only by what the
-      // adapter applies itself.
+      // adapter applies itself. Callers that need certain rows can use FindItems on the result.
       parameters.UncommittedSnapshot = uncommittedSnapshot;
 
       return SchwellenpreisListeSet.Fetch(adapter, parameters);
@@ -66,7 +71,7 @@
     /// </summary>
     /// <param name="tANAutoIncr">tANAutoIncr.</param>
     /// <returns>Instance with the specified key values, or an empty reference (VB: Nothing) if no items with matching key values were found.</returns>
-    /// <remarks>The search includes deleted items.</remarks>
+    /// <remarks>The search includes deleted items. Use <see cref="FindItems"/> for several key values.</remarks>
     public SchwellenpreisListeItem FindItem(Int32 tANAutoIncr)
     {
       // TANAutoIncr alone is the key, so a single field comparison is enough; the search stays
@@ -74,5 +79,47 @@
       return this.FindFirst(SchwellenpreisListeItem.TANAutoIncrFieldID, tANAutoIncr);
     }
 
+    /// <summary>
+    /// Finds the items from the set for several key values.
+    /// </summary>
+    /// <param name="tANAutoIncrs">Key values to look up. A repeated value is looked up only once.</param>
+    /// <param name="missingKeys">Receives the key values without a matching item, in the order given.</param>
+    /// <returns>Matching instances in the order of the given key values; empty if there are no matches.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="tANAutoIncrs"/> is an empty reference (VB: Nothing).</exception>
+    /// <remarks>The search includes deleted items.</remarks>
+    public IList<SchwellenpreisListeItem> FindItems(IEnumerable<Int32> tANAutoIncrs, out IList<Int32> missingKeys)
+    {
+      if (tANAutoIncrs == null)
+      {
+        throw new ArgumentNullException("tANAutoIncrs");
+      }
+
+      List<SchwellenpreisListeItem> items = new List<SchwellenpreisListeItem>();
+      List<Int32> missing = new List<Int32>();
+      HashSet<Int32> handledKeys = new HashSet<Int32>();
+
+      foreach (Int32 tANAutoIncr in tANAutoIncrs)
+      {
+        // The first occurrence of a key decides its position; later ones are skipped.
+        if (!handledKeys.Add(tANAutoIncr))
+        {
+          continue;
+        }
+
+        SchwellenpreisListeItem item = this.FindItem(tANAutoIncr);
+        if (item == null)
+        {
+          missing.Add(tANAutoIncr);
+        }
+        else
+        {
+          items.Add(item);
+        }
+      }
+
+      missingKeys = missing;
+      return items;
+    }
+
   }
 }
